WaitSecond repeats the whole body of Wait: the timer setup, the negative-ID check, the wait, the cleanup and the error strings. The only difference is the seconds-to-milliseconds conversion. Any fix to the wait flow has to be made twice. The results must stay the same.

Wait and WaitSecond each create a CWaitTimer, call AddTimer and treat a negative ID as failure. Each then waits, calls DelTimer on success and builds the same "WaitTimer:"-prefixed message on failure or on an exception. WaitSecond differs only in computing iWaitTimeMs = iWaitTimeSec * 1000 inside the non-negative-ID branch before it calls cWaitTimer.Wait. So the two methods are one flow with a unit conversion, written twice. They can drift apart. For example, a change to how DelTimer is handled on failure would have to be copied by hand.

The smallest fix is for WaitSecond to do the conversion and return Wait's result. Wait becomes the only place that owns a timer. I could instead pull the shared body into a private helper that both call. But Wait already takes milliseconds, and that is exactly what such a helper would take, so a second method would only add a name. Routing through Wait keeps the public signatures and return strings unchanged. WaitSecond still creates exactly one CWaitTimer per call, now inside Wait.

Take iWaitTimeSec = 3. Today AddTimer returns, say, ID 0, and then cWaitTimer.Wait(0, 3000) runs. The result is "" on success or "WaitTimer:" plus the timer's message on failure. With the new code, Wait(3000) does the same steps in the same order and returns the same strings. If AddTimer returns a negative ID, both versions return "WaitTimer:" plus the timer's ErrorMessage.

The one ordering change is that the multiply now runs before AddTimer rather than after it. The multiply is plain int arithmetic that has no side effects. Under the default unchecked context a value above 2147483 seconds wraps to the same int either way, so the value passed down is identical. This assumes the project does not turn on checked arithmetic, which is probably the case. I keep the comment about the int range, because it is still true of the new line. Wait's summary should say that WaitSecond goes through it. A test should call WaitSecond(0) and WaitSecond(1) and expect "" in both cases, matching Wait(0) and Wait(1000).

@@ -566,7 +566,8 @@
 
         /// <summary>
         /// Blocks the calling thread for iWaitTimeMS milliseconds. A new CWaitTimer is created on
-        /// each call, so concurrent callers do not share timer IDs.
+        /// each call, so concurrent callers do not share timer IDs. WaitSecond also goes through
+        /// this method, so both share one timer flow and one set of error strings.
         /// </summary>
         public static string Wait(int iWaitTimeMS)
         {
@@ -603,36 +604,14 @@
         }
 
         /// <summary>
-        /// The same flow as Wait, except that the duration is given in seconds and converted to
-        /// milliseconds after the timer is added.
+        /// Converts the duration from seconds to milliseconds and waits through Wait, so the
+        /// result string and its "WaitTimer:" failure prefix are the same as for Wait.
         /// </summary>
         public static string WaitSecond(int iWaitTimeSec)
         {
-            string szErrorMessage = "";
-
-            int iTimerID;
-            CWaitTimer cWaitTimer = new CWaitTimer();
-            try
-            {
-                iTimerID = cWaitTimer.AddTimer();
-                if (iTimerID >= 0)
-                {
-                    // For example, iWaitTimeSec 3 gives 3000 ms. The multiply is done in int, so
-                    // values above 2147483 seconds exceed the int range.
-                    int iWaitTimeMs = iWaitTimeSec * 1000;
-                    if (cWaitTimer.Wait(iTimerID, iWaitTimeMs) == false) szErrorMessage = "WaitTimer:" + cWaitTimer.ErrorMessage;
-                    else cWaitTimer.DelTimer(iTimerID);
-                }
-                else
-                {
-                    szErrorMessage = "WaitTimer:" + cWaitTimer.ErrorMessage;
-                }
-            }
-            catch (Exception e)
-            {
-                szErrorMessage = "WaitTimer:" + e.Message;
-            }
-            return szErrorMessage;
+            // For example, iWaitTimeSec 3 gives 3000 ms. The multiply is done in int, so
+            // values above 2147483 seconds exceed the int range.
+            return Wait(iWaitTimeSec * 1000);
         }
 
 
